When the database connection drops in the middle of saving a list of checks, every retry runs on the same dead connection, so that item and every later one fail, each after about ten seconds of waiting. Retries should recover once the server is reachable again. If it stays unreachable, later items should fail promptly instead of each repeating the whole wait, and their messages should say why reconnecting failed. Cancelling should also take effect during the waits and reconnects, ending the save with the usual cancellation exception. Saves on a healthy connection must behave as they do now.

The save path has a retry that cannot do its job in the case where it is most needed. The list save opens one SqlConnection and hands it to the per-item SaveAsync for every entry. When an attempt throws, the catch waits a second and calls the same method with the same cn and tryCount minus one. Nothing between two attempts looks at the state of that connection.

That is fine for a failure that leaves the connection alive, such as a deadlock or a command timeout. It is useless once the connection itself is gone. After a fatal error SqlClient closes the SqlConnection, and a command on a closed connection is refused on the client without reaching the server. So the retries after a drop are bound to fail, even if the server came back half a second later.

The damage does not stop at one item. The next entries in the list receive the same closed cn, each goes through all its attempts, and each ends as an unsuccessful response. The message they carry is also misleading: it is the text of the last exception, which complains that the connection is not open and says nothing about the network or the server.

Take three items where the connection drops while the second is being saved, with the server back almost at once. Today the first response is successful; the second item makes 11 attempts with 10 one-second waits and fails, and the third does exactly the same. That is about 20 seconds of waiting for two failures. With the reconnect in place, the second item fails once, waits one second, reopens the connection and saves, and the third goes straight through. All three responses have SaveResultStatus true.

The natural place for the recovery is at the start of each attempt, just before the command is built. I want a small helper that returns immediately if cn.State is Open and otherwise closes and reopens the same object. Closing first matters for a connection in the Broken state, which has to be closed before it can be opened; on one that is already closed it does nothing. Because the check sits inside the existing try, a failed reopen counts as a failed attempt and follows the same retry and reporting route as a failed command.

I considered opening a fresh SqlConnection per item or per retry instead. That would also recover, but it gives up the single shared connection the list save is built around, and the retry would have to own and dispose something the caller currently owns. Reopening the same object keeps ownership with the public method: its using block still disposes the connection, and a successful reopen benefits every later item without passing anything back.

Checking the state only before the first attempt would not be enough. A socket that has died is often still reported as Open until something is sent over it, so the first command after a drop normally fails, and only then does the state become Closed. The check therefore belongs to every attempt, with the first failure acting as the detector. A timeout that leaves the connection Open still retries on it exactly as before.

Reconnecting brings a cost of its own. Opening a connection to an unreachable server can take up to the connection timeout, and doing that eleven times per item over a long list would make an outage slower than it is now. So the public loop has to remember the outcome. If the connection is not open after an item has finished, the server was still out of reach on its last attempt, and the next item gets a tryCount of 0: one attempt, which still tries to reconnect, and no waiting. As soon as the connection is open again, the count returns to 10.

For a list of 100 items where the server disappears on the first and never returns, the present code spends about 1000 seconds in waits alone. With the new rule the first item spends its 10 seconds of waits plus whatever the reopen attempts take, and the other 99 make one attempt each without a delay. Their Message and Shortmessage then hold the error from opening the connection, which is what someone reading the result needs.

There is one compromise in that rule. An item that gets a single attempt, reconnects successfully and then fails in the procedure for another reason is reported as failed without further retries. I accept that, because under the present code the same item would fail anyway on the closed connection, so nothing that works today gets worse. The item after it is back to the full count.

Cancellation belongs in the same piece of work, because the waits and the reopens are exactly where a caller gets stuck. Today the token is looked at only before each item, and Task.Delay(1000) ignores it. If a caller cancels three seconds into an item that keeps failing, the remaining seven or so seconds still run. Passing the token to the delay and to OpenAsync ends the operation promptly. An OperationCanceledException from the reopen needs its own catch ahead of the general one, otherwise it would be treated as a failed attempt. The delay already sits inside a catch block, so its cancellation leaves the method directly.

This has a consequence for callers that I should state plainly. If the token is cancelled while the last item is being retried, the list save currently still returns its list, because no further check follows. Afterwards it throws the cancellation exception, and the responses collected so far do not reach the caller, just as with a cancellation between items today. Rows already saved stay saved, since no transaction is involved. I deliberately leave ExecuteNonQuery without the token: interrupting a procedure call halfway leaves it unclear whether the row was written, and SqlClient may report such an interruption as an ordinary SqlException.

A retry after a drop can also repeat a save that the server had already completed before the reply was lost. That risk exists today for a command timeout, and the reconnect extends it to dropped connections. The procedure receives the item's Guid, so it probably updates the existing row rather than inserting a second one, but that has to be checked in the procedure itself. The public signature stays as it is; only the private method takes a token, placed before the optional tryCount, and its single outside call passes both. The comments claiming that the connection is never opened here, and that an item's delays finish before the token is noticed, have to change as well.

Tests need a real database, since SqlConnection offers no easy substitute. I would end the session from a second connection midway through a list and expect every response to be successful. With the server stopped for good, I would expect one full round of retries, then single attempts, and a response for every item. Cancelling during a retry wait should throw within well under a second. Finally, a list whose middle item always makes the procedure fail on a live connection should still give that item 11 attempts and save its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves check records between WebViewCheckSh objects and SQL Server. The public
  * SaveAsync opens one connection and passes it to a private per-item SaveAsync, which runs a
- * stored procedure and retries on failure. Every read path opens its own connection and sends each
+ * stored procedure and retries on failure, reopening the connection when it has been lost. Every
+ * read path opens its own connection and sends each
  * row through LoadData. The read paths include a top-N text query, a per-department procedure and
  * a department/hash/partition procedure, and GetPartitions lists the partition numbers for a
  * department and hash. A lazily created shared instance is exposed, and the interface's async
@@ -81,14 +82,31 @@
             }
         }
         /// <summary>
-        /// Runs sp_Web_ViewCheckSh_Save on a connection the caller has already opened and does not
-        /// open or close it. On any exception it waits one second and calls itself with tryCount
-        /// minus one. Starting from 10, that gives up to 11 attempts (tryCount 10 down to 0) and
-        /// about 10 seconds of waiting. Only after the attempt at 0 fails does it log and return a
-        /// response with SaveResultStatus false, so a failed save is reported in the result and not
-        /// thrown.
-        /// </summary>
-        private static async Task<SaveResponse> SaveAsync(WebViewCheckSh item, SqlConnection cn, Int16 DepId, ENSource source, int tryCount = 10)
+        /// Makes the shared connection usable before a save attempt. An open connection is left
+        /// alone. A closed or broken one is opened again on the same object, so the caller keeps
+        /// owning and disposing it. A failure to open is thrown to the caller, and cancelling the
+        /// token while opening throws OperationCanceledException.
+        /// </summary>
+        private static async Task EnsureOpenAsync(SqlConnection cn, CancellationToken token)
+        {
+            if (cn.State == System.Data.ConnectionState.Open)
+                return;
+
+            // A broken connection has to be closed before it can be opened again. Closing one that
+            // is already closed does nothing.
+            cn.Close();
+            await cn.OpenAsync(token);
+        }
+        /// <summary>
+        /// Runs sp_Web_ViewCheckSh_Save on the caller's connection, which is reopened first if it
+        /// has been lost. On any exception other than cancellation it waits one second and calls
+        /// itself with tryCount minus one. Starting from 10, that gives up to 11 attempts (tryCount
+        /// 10 down to 0) and about 10 seconds of waiting, plus the time spent reconnecting. Only
+        /// after the attempt at 0 fails does it log and return a response with SaveResultStatus
+        /// false, so a failed save is reported in the result and not thrown. Cancelling the token
+        /// during a wait or a reconnect throws OperationCanceledException.
+        /// </summary>
+        private static async Task<SaveResponse> SaveAsync(WebViewCheckSh item, SqlConnection cn, Int16 DepId, ENSource source, CancellationToken token, int tryCount = 10)
         {
             using (JaegerMonitor monitor = new JaegerMonitor("Save_itemCn"))
                 try
@@ -97,6 +115,10 @@
                     {
                         try
                         {
+                            // A drop is usually noticed only when a command fails, so the state is
+                            // checked before every attempt. A failed reopen counts as a failed
+                            // attempt and is retried like any other error.
+                            await EnsureOpenAsync(cn, token);
                             SqlCommand cmd = new SqlCommand("[sp_Web_ViewCheckSh_Save]", cn);
                             {
                                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -137,14 +159,21 @@
                                 return e;
                             }
                         }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancelled reconnect ends the save and must not be retried.
+                            throw;
+                        }
                         catch (Exception ex)
                         {
                             // Recursion counts tryCount down to 0, so the depth is bounded by the
-                            // starting value. Each retry reuses the same connection object.
+                            // starting value. Each retry reuses the same connection object, which
+                            // the next attempt reopens if this failure closed it.
                             if (tryCount > 0)
                             {
-                                await Task.Delay(1000);
-                                return await SaveAsync(item, cn, DepId, source, tryCount - 1);
+                                // Cancelling during the wait throws from here to the caller.
+                                await Task.Delay(1000, token);
+                                return await SaveAsync(item, cn, DepId, source, token, tryCount - 1);
                             }
                             // The log receives item.ToString(false) so the failing record can be
                             // identified after the retries run out.
@@ -167,8 +196,11 @@
         /// holds one response per non-null item in the same order, so when nulls are present,
         /// result positions no longer line up with input positions. No transaction wraps the loop,
         /// so items saved before a cancellation or exception stay saved. Per-item database failures
-        /// come back as unsuccessful responses. Exceptions reach the caller only from outside the
-        /// per-item save, such as opening the connection.
+        /// come back as unsuccessful responses, including a connection that is lost and cannot be
+        /// reopened. While the server stays unreachable, each later item gets one attempt instead
+        /// of the full series of retries. Exceptions reach the caller only from cancellation, which
+        /// also interrupts an item's retries, and from outside the per-item save, such as first
+        /// opening the connection.
         /// </summary>
         public async Task<List<SaveResponse>> SaveAsync(Int16 DepId, List<WebViewCheckSh> lst, PacketParser.Entities.ENSource Source, CancellationToken token)
         {
@@ -182,6 +214,9 @@
                             using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
                             {
                                 cn.Open();
+                                // Retries allowed for the next item. This drops to 0 while the
+                                // server cannot be reached and returns to 10 after a reconnect.
+                                int tryCount = 10;
                                 foreach (var item in lst)
                                 {
                                     // Null entries are skipped without adding a response.
@@ -190,11 +225,20 @@
                                         continue;
                                     }
 
-                                    // Cancellation is checked before each item, not during an
-                                    // item's retries. An item already in its one-second delays
-                                    // finishes before the token is seen again.
+                                    // Cancellation is checked before each item here, and the token
+                                    // also interrupts an item's one-second delays and reconnects.
+                                    // A procedure call that has already started is left to finish.
                                     token.ThrowIfCancellationRequested();
-                                    ret.Add(await SaveAsync(item, cn, DepId, Source,10));
+                                    ret.Add(await SaveAsync(item, cn, DepId, Source, token, tryCount));
+
+                                    // A successful save always leaves the connection open. If it is
+                                    // not open here, the item used up its attempts without getting
+                                    // the connection back, so the next item makes one attempt,
+                                    // which still tries to reconnect, and does not wait.
+                                    if (cn.State == System.Data.ConnectionState.Open)
+                                        tryCount = 10;
+                                    else
+                                        tryCount = 0;
                                 }
 
                                 cn.Close();
